When the offset inlay processor refuses a tooth, the caller learns nothing about the cause. A cervical input on a tooth that is not a premolar, on a tooth that is not a copy implant, or belonging to another tooth gives the same plain false, and the coping settings just give an empty list. Callers need to be able to ask, for one tooth, which rule turns it away, so that they can tell the user what to correct. Which teeth are accepted, and the results of the existing checks, must stay exactly as they are.

The applicability rules of OffsetInlayProcessor are spread over two methods, and both answer in a form that loses the cause. IsApplicableTooth returns a bool?, and GetApplicableTeeth returns a list. Neither has room to say which rule decided, so a caller that wants to explain a refusal has to repeat the rules itself.

Inside IsApplicableTooth there are four ways to arrive at false. The base can refuse the tooth. After that, if the input part is cervical, the tooth can fail because its ReconstructionType is not Premolar, because its ImplantType is not Copy, or because the part's Tooth is a different object. The last two even share one condition, so not even the source separates them at the point of return.

GetApplicableTeeth adds a fifth cause. When NoOffsetCopings or NoCopings is on, it returns an empty list before it asks the base anything. To the caller that looks the same as a jaw in which no tooth qualifies, although the remedy is completely different: one is a setting, the other is the case data.

I want a separate question that takes one tooth and answers with a named cause. An enum, OffsetInlayRejection, suits this better than a text, because the set of rules is small and closed and the wording shown to a user belongs to whoever displays it. The members are None, CopingsSwitchedOff, GeneralRules, NotPremolar, NotCopyImplant and CervicalOfOtherTooth.

The obvious alternative is to remember the last cause in a property that IsApplicableTooth fills in. I reject that, because the method is probably called for many teeth in a row, so the property would only describe whichever tooth came last, and concurrent calls would overwrite each other's value. A method that computes the answer on request, GetToothRejection, keeps no state in this class and cannot go stale.

The danger of a second method is that it drifts away from the first. So the cervical rules move into one private method, GetCervicalRejection, which returns the enum, and IsApplicableTooth turns anything other than None into false. The settings condition is likewise put into AreCopingsSwitchedOff, which both GetApplicableTeeth and the new query use. A later change to either rule then reaches both answers.

The order of evaluation in IsApplicableTooth has to stay. The base is asked first, a definite false returns at once, and only then is GetPartForInput called. In the cervical rules the premolar test still comes before the copy test, and splitting the combined condition keeps the copy test ahead of the ReferenceEquals test. When a tooth breaks several rules, the first one in that order is reported, which is enough to tell the user what to correct next.

Take a premolar whose ImplantType is something other than Copy, with its own cervical part as input, where the base answers true and both settings are off. Today IsApplicableTooth gives false and nothing more. With the new code IsApplicableTooth still gives false, and GetToothRejection gives NotCopyImplant. If the same tooth is a copy implant but the cervical part belongs to another Tooth object, the boolean is again false in both cases and the query gives CervicalOfOtherTooth.

Now take NoCopings on with a tooth that satisfies everything else. GetApplicableTeeth returns an empty list today and still does afterwards, while GetToothRejection answers CopingsSwitchedOff without consulting the base. IsApplicableTooth does not look at these settings now, and I leave that alone. Called directly, it can therefore still return true for a tooth that the query reports as switched off. The query describes the processor as a whole, so reporting the setting first is the useful answer.

The base's third value needs care. A null from base.IsApplicableTooth goes on to the cervical rules today, and if those pass, null is what the caller receives. The expression that returns ba for None preserves this, since ba is handed back untouched. In the query, null is not a refusal, so the result is None. The comment on None has to say that it means no rule here refuses the tooth, not that the tooth is certainly accepted.

For the same reason None is no promise that the tooth appears in the list from GetApplicableTeeth. The base version of that method probably calls IsApplicableTooth per tooth, but it may also filter on other grounds, and that still has to be checked before any user-facing text relies on it. The enum comment therefore makes the limited claim only.

IsApplicableTooth passes toothPriority by reference, and the base may change it. A question about the cause should not disturb the caller's ranking, so GetToothRejection takes the priority by value and hands its own copy to the base by reference. It also calls base.IsApplicableTooth directly rather than the override, because it needs to tell a base refusal from a cervical one. I make the query virtual so that a subclass that adds its own rules can extend the answer as well.

Existing callers are not affected. MinThicknessProcessor creates this processor without arguments and assigns its WatchDog, and both keep working, since the new members are purely additional and the signatures of IsApplicableTooth and GetApplicableTeeth do not move. The file's opening comment gains a sentence about the query, so the summary there remains a complete account of how teeth are turned away.

Tests should pin each cause once: either setting on, a base refusal, a cervical input on a non-premolar, on a premolar that is not a copy, and on a copy premolar with another tooth's part. A tooth that breaks both the premolar and the copy rule should report NotPremolar. Beside each cervical case the test should assert that IsApplicableTooth is still false, and for a null base answer with passing cervical rules it should assert null together with None. One more check should confirm that the caller's priority variable is unchanged after the query.

@@ -3,7 +3,8 @@
  * input parts, and reports which parts and reconstruction types it modifies, needs or forbids.
  * GetApplicableTeeth returns nothing when either coping setting is on; IsApplicableTooth then adds
  * premolar and copy checks for a cervical input. FinalizeAction reinitializes a mesial axis
- * estimator from the current jaw before handing off to the base.
+ * estimator from the current jaw before handing off to the base. GetToothRejection names the rule
+ * that turns a single tooth away, using the same checks as the two methods above.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -13,6 +14,38 @@
 
 namespace DentalProcessors
 {
+    /// <summary>
+    /// The rule by which OffsetInlayProcessor turns a tooth away.
+    /// </summary>
+    public enum OffsetInlayRejection
+    {
+        /// <summary>
+        /// No rule checked here refuses the tooth. This does not promise that the tooth is accepted,
+        /// because the base check may have left the question open.
+        /// </summary>
+        None,
+        /// <summary>
+        /// NoOffsetCopings or NoCopings is on, so the processor offers no teeth at all.
+        /// </summary>
+        CopingsSwitchedOff,
+        /// <summary>
+        /// The check of the base processor refuses the tooth.
+        /// </summary>
+        GeneralRules,
+        /// <summary>
+        /// The input is a cervical part, but the tooth is not a premolar.
+        /// </summary>
+        NotPremolar,
+        /// <summary>
+        /// The input is a cervical part, but the tooth is not a copy implant.
+        /// </summary>
+        NotCopyImplant,
+        /// <summary>
+        /// The input is a cervical part that belongs to another tooth.
+        /// </summary>
+        CervicalOfOtherTooth
+    }
+
     public class OffsetInlayProcessor : IProcessor, IProcessorWithWatchDog
     {
         MesialAxisEstimator estimator;
@@ -92,6 +125,22 @@
 
             estimator.init(GetJaw());
             base.FinalizeAction();
+        }
+
+        /// <summary>
+        /// Names the first rule that turns the tooth away, or None when no rule does.
+        /// </summary>
+        public virtual OffsetInlayRejection GetToothRejection(Tooth t, List<Tooth> tryTeeth, int toothPriority)
+        {
+            if (AreCopingsSwitchedOff())
+            { return OffsetInlayRejection.CopingsSwitchedOff; }
+
+            // The priority is passed by value, so the base can only change this method's own copy.
+            bool? ba = base.IsApplicableTooth(t, tryTeeth, ref toothPriority);
+            if (ba.HasValue && !ba.Value)
+            { return OffsetInlayRejection.GeneralRules; }
+
+            return GetCervicalRejection(t);
         }
 
         public override bool? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref int toothPriority)
@@ -103,29 +152,40 @@
             if (ba.HasValue && !ba.Value)
                 return ba;
 
+            return GetCervicalRejection(t) == OffsetInlayRejection.None ? ba : false;
+        }
+
+        /// <summary>
+        /// Checks the rules for a cervical input part; IsApplicableTooth and GetToothRejection share it.
+        /// </summary>
+        private OffsetInlayRejection GetCervicalRejection(Tooth t)
+        {
             ToothPart p = GetPartForInput(t);
             // Only a cervical input part adds rules; otherwise the base answer stands.
             if (p != null && p.PartType == ToothPartType.Cervical)
             {
                 if (t.ReconstructionType != ReconstructionType.Premolar)
                 {
-                    return false;
-                }
-                // The cervical part must belong to this same tooth object, and the tooth must be a
-                // copy implant.
-                if (t.ImplantType != ImplantType.Copy || !object.ReferenceEquals(p.Tooth, t))
-                {
-                    return false;
-                }
-            }
-            return ba;
+                    return OffsetInlayRejection.NotPremolar;
+                }
+                if (t.ImplantType != ImplantType.Copy)
+                {
+                    return OffsetInlayRejection.NotCopyImplant;
+                }
+                // The cervical part must belong to this same tooth object.
+                if (!object.ReferenceEquals(p.Tooth, t))
+                {
+                    return OffsetInlayRejection.CervicalOfOtherTooth;
+                }
+            }
+            return OffsetInlayRejection.None;
 
         }
 
         public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
         {
             // Either setting switches the processor off, returning an empty list rather than null.
-            if (Config.ApplicationSettings.NoOffsetCopings || Config.ApplicationSettings.NoCopings)
+            if (AreCopingsSwitchedOff())
             { return new List<Tooth>(); }
             List<Tooth> b = base.GetApplicableTeeth(tryTeeth, ref priority);
             if (b != null && b.Count > 0)
@@ -136,6 +196,14 @@
             return b;
         }
 
+        /// <summary>
+        /// True when either coping setting switches this processor off.
+        /// </summary>
+        private static bool AreCopingsSwitchedOff()
+        {
+            return Config.ApplicationSettings.NoOffsetCopings || Config.ApplicationSettings.NoCopings;
+        }
+
         public virtual AsyncOperationWatchDog WatchDog
         {
             get
